The name dialog's OK check has two gaps. It tests the text exactly as typed, but the playlist code trims the name afterwards. So a name of only spaces, or " Rock" when "Rock" already exists, can pass and then turn into an empty or duplicate name.

The error popup is also awkward. It hides two seconds after the first failure, so a second failure shortly after can leave the new message up for only a moment. It also stays pending when the dialog closes.

Every check should judge the name the caller will actually store. Each failure should show its message for the full two seconds. Closing the dialog should dismiss any message still showing.

The dialog runs its checks in order, and the first failure decides the message. First it rejects null or empty text with `IsNullOrEmpty`, then it asks `CommonTool.CheckSpecialChar`, and then it raises `CheckAddOrEditIsExistEvent`. All three receive `TxtContent` exactly as it stands. I know the playlist view model reads the result back as `addoreditvm.TxtContent.Trim()`. The key handler in the window trims before it calls `CheckValuesOrCloseWindow`, but the OK button goes through `OkCommand`. On that path nothing trims, and the text is whatever the binding pushed in.

That mismatch has two effects. A name of three spaces passes `IsNullOrEmpty`, and it almost certainly passes the special-character check. Unless the duplicate handler happens to match blanks, `OperationResult` becomes true, and the caller trims the name to an empty string. The second case is " Rock" when a playlist called "Rock" already exists. The handler receives " Rock", probably compares it as given and answers false, so the dialog closes with success. The caller then trims it to "Rock", which is a duplicate. The dialog exists to prevent exactly those two names.

The cure is to compute the trimmed name once and run every check against that value. I treat null as empty, so a null `TxtContent` still gets the empty-name message. The special-character check and the duplicate handler both get the trimmed name, and so does the `string.Format` argument of the "exists" message. Trimming only strips white space at the ends, which is probably not among the listed characters. So the special-character verdict should not change for any input that passed or failed before, apart from where the stripped blanks end up.

I considered writing the trimmed value back into `TxtContent` so the text box shows it. I leave `TxtContent` alone instead. The caller already trims, so it gets the same string either way. Rewriting the user's text behind their back is a separate decision that nobody has asked for. The success path still sets `OperationResult` before it closes, and Cancel still sets it false. Both keep the order the caller depends on.

The other problem is the popup. Each of the three failure branches repeats the same block: set `MsgText`, and only if `IsOpen` is false, attach `OnTick`, set a two-second interval and start the timer. `OnTick` stops the timer, detaches itself and clears `IsOpen`. Because of the `!IsOpen` guard, a second failure while the popup is open only swaps the text.

Here is what that means in time. A first failure at t=0 schedules the hide for t=2. A second failure at t=1.5 replaces the message, and that message disappears at t=2 after half a second. The comment in the current code even documents this as the behaviour. That is the part I want to change: each failure should count its own two seconds.

I rewrite the mechanism rather than patching three copies of it. The three branches become one method that works out the message, or null when the name is acceptable. `CheckEditValues` either shows that message or completes with success. Showing a message goes through one helper. It sets `MsgText`, stops and restarts the timer, and opens the popup if it is not already open.

`DispatcherTimer.Stop` followed by `Start` restarts the interval. In the example, the second failure at t=1.5 now moves the hide to t=3.5. A single failure still hides at t=2, as before.

With the timer restarted on every failure, attaching and detaching `OnTick` on every opening is needless churn. It is also fragile: attaching twice would run the handler twice. I attach the handler and set the interval once, in a small initialiser. All three constructors call it, because they do not chain to each other and the first sets the title differently from the other two. The two seconds move into a static readonly `TimeSpan`, which is private, so no caller sees a new name. `OnTick` now only stops the timer and clears `IsOpen`. Its comment and the field's comment must say that the handler stays attached.

Closing is the last loose end. Today a success or a cancel during an open popup leaves the timer running, and `OnTick` later fires against a view model whose window is gone. It is harmless but untidy. I add a hide step that stops the timer and clears `IsOpen` if it is set. `CloseWindow` calls it only inside the existing `_windowObj != null` branch. That keeps the documented behaviour that a null window means closing does nothing and the dialog stays as it is. Cancel goes through `CloseWindow`, so it is covered without touching `CancelCommand_Click`.

Some things stay as they are on purpose. The duplicate event is still invoked with no null check, so the comment on the event that says a handler must be attached remains true. It is still reached only after the first two checks pass. `IsOpen` still raises its notification on every set, so I keep the `if (!IsOpen)` guard in the show path to avoid redundant notifications. The OK and Cancel commands still build a new `RelayCommand` on each read. `CheckValuesOrCloseWindow`, `OperationResult`, the event and its delegate keep their names and signatures. The header comment and the event comment need updating, because they now must say the checks use the trimmed name, that a white-space-only name counts as empty, that a later failure restarts the period, and that closing hides the message.

One more effect concerns the window's key path. It already sets a trimmed `TxtContent`, so for that caller the trimmed name equals the text and every result is identical. Only the command path changes behaviour. The difference there is that blank and padded names are now judged the way they will be stored.

A test should pin down several cases. "   " through `OkCommand` must leave `OperationResult` false, show the empty-name resource text and set `IsOpen` true. " Rock" must pass "Rock" to the duplicate handler, and when the handler answers true, the dialog must stay open with "Rock" as the message argument. "Rock" with a handler answering false must set `OperationResult` true. Two failures 1.5 seconds apart must keep `IsOpen` true until about 3.5 seconds and not until 2. Cancel while the popup is open must clear `IsOpen` at once. A dialog built with a null window must neither close nor hide anything on success.

@@ -1,10 +1,13 @@
 /*
  * View model for a dialog that asks for one name, checks it and then closes the window. OK runs
- * three checks in order: empty text, special characters through CommonTool, and a duplicate check
- * raised through CheckAddOrEditIsExistEvent. The first failure sets MsgText and holds IsOpen true
- * for about two seconds using a DispatcherTimer. When all checks pass, OperationResult becomes
- * true and the window closes; Cancel sets it false and closes, so the caller reads OperationResult
- * once the window has closed.
+ * three checks in order on the name with surrounding white space removed, which is the value the
+ * caller stores: empty or white space only text, special characters through CommonTool, and a
+ * duplicate check raised through CheckAddOrEditIsExistEvent. The first failure sets MsgText and
+ * holds IsOpen true for about two seconds using a DispatcherTimer; every later failure restarts
+ * that period, so the latest message is always shown in full. When all checks pass,
+ * OperationResult becomes true and the window closes; Cancel sets it false and closes, so the
+ * caller reads OperationResult once the window has closed. Closing the window also hides any
+ * message that is still shown.
  */
 using System;
 using System.Windows.Input;
@@ -33,7 +36,8 @@
         /// <summary>
         /// The event is invoked with no null check, so a handler must be attached before text that
         /// passes the first two checks is confirmed. With several handlers, only the last one's
-        /// return value counts.
+        /// return value counts. The handler receives the entered name with surrounding white space
+        /// removed, the same value the caller reads back after trimming TxtContent.
         /// </summary>
         public event CheckAddOrEditIsExistHanlder CheckAddOrEditIsExistEvent;
 
@@ -53,6 +57,7 @@
         {
             this.TxtTitle = LanguageResManager.GetResourceValue("AddEditView_Title_Name");
             _windowObj = windowObj;
+            this.InitializeMessageTimer();
         }
 
         /// <summary>
@@ -65,6 +70,7 @@
             // The separator is appended here: a title of "Rename" is shown as "Rename: ".
             this.TxtTitle = txtTitle + ": ";
             _windowObj = windowObj;
+            this.InitializeMessageTimer();
         }
 
         /// <summary>
@@ -79,6 +85,7 @@
             // Pre-fills the text box, so editing an existing name starts from its current value.
             this.TxtContent = playlistName;
             _windowObj = windowObj;
+            this.InitializeMessageTimer();
         }
         #endregion
 
@@ -153,7 +160,14 @@
             }
         }
 
-        //Define timer
+        /// <summary>
+        /// How long a validation message stays open after the latest failed check.
+        /// </summary>
+        private static readonly TimeSpan MessageDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Hides the message popup. OnTick is attached once by the constructors and stays attached.
+        /// </summary>
         System.Windows.Threading.DispatcherTimer _timer = new DispatcherTimer();
 
         /// <summary>
@@ -214,46 +228,13 @@
         /// </summary>
         private void CheckEditValues()
         {
-            // Null and empty text are both rejected here, before the other checks run. Only the
-            // first failing check reports.
-            if (string.IsNullOrEmpty(this.TxtContent))
-            {
-                this.MsgText = LanguageResManager.GetResourceValue("Ex_Op_NotAllowed_PlName_Cannot_Empty");
-                // The guard attaches OnTick and starts the timer only when nothing is shown. A
-                // second failure while the message is open replaces MsgText but does not extend
-                // the two seconds.
-                if (!this.IsOpen)
-                {
-                    this.IsOpen = true;
-                    _timer.Tick += new EventHandler(OnTick);
-                    _timer.Interval = TimeSpan.FromSeconds(2);
-                    _timer.Start();
-                }
-            }
-            else if (CommonTool.CheckSpecialChar(this.TxtContent))
-            {
-                // The listed characters are appended to the resource text as written, for display.
-                this.MsgText = LanguageResManager.GetResourceValue("MSG_COM_Cannot_Use_SP_Char") + "(\\ / : . * ? \" < > |)";
-                if (!this.IsOpen)
-                {
-                    this.IsOpen = true;
-                    _timer.Tick += new EventHandler(OnTick);
-                    _timer.Interval = TimeSpan.FromSeconds(2);
-                    _timer.Start();
-                }
-            }
-            else if (CheckAddOrEditIsExistEvent(TxtContent))
-            {
-                // The resource text is used as a format pattern, with the entered name as its only
-                // argument.
-                this.MsgText = string.Format(LanguageResManager.GetResourceValue("MSG_Playlist_Name_Exists"), TxtContent);
-                if (!this.IsOpen)
-                {
-                    this.IsOpen = true;
-                    _timer.Tick += new EventHandler(OnTick);
-                    _timer.Interval = TimeSpan.FromSeconds(2);
-                    _timer.Start();
-                }
+            // All checks look at the trimmed name, since the caller trims TxtContent before it
+            // stores it. TxtContent itself is left as entered.
+            string name = this.TxtContent == null ? string.Empty : this.TxtContent.Trim();
+            string message = this.GetValidationMessage(name);
+            if (message != null)
+            {
+                this.ShowMessage(message);
             }
             else
             {
@@ -265,13 +246,81 @@
         }
 
         /// <summary>
-        /// Stops the timer so the popup hides once, two seconds after it opened, and detaches this
-        /// handler, which the next opening attaches again.
+        /// Returns the message of the first failing check for the trimmed name, or null when the
+        /// name is accepted. Only the first failing check reports.
+        /// </summary>
+        /// <param name="name">Entered name without surrounding white space</param>
+        private string GetValidationMessage(string name)
+        {
+            // Null, empty and white space only text are all rejected here with the empty name
+            // message, before the other checks run.
+            if (string.IsNullOrEmpty(name))
+            {
+                return LanguageResManager.GetResourceValue("Ex_Op_NotAllowed_PlName_Cannot_Empty");
+            }
+
+            if (CommonTool.CheckSpecialChar(name))
+            {
+                // The listed characters are appended to the resource text as written, for display.
+                return LanguageResManager.GetResourceValue("MSG_COM_Cannot_Use_SP_Char") + "(\\ / : . * ? \" < > |)";
+            }
+
+            if (CheckAddOrEditIsExistEvent(name))
+            {
+                // The resource text is used as a format pattern, with the trimmed name as its only
+                // argument.
+                return string.Format(LanguageResManager.GetResourceValue("MSG_Playlist_Name_Exists"), name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message and keeps it open for the full period counted from this call. A
+        /// message that is already shown is replaced and its period starts again.
+        /// </summary>
+        /// <param name="message">Message text</param>
+        private void ShowMessage(string message)
+        {
+            this.MsgText = message;
+            // Stopping first restarts the interval, so an earlier failure cannot hide this message
+            // early.
+            _timer.Stop();
+            _timer.Start();
+            if (!this.IsOpen)
+            {
+                this.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and hides the message at once, if one is shown.
+        /// </summary>
+        private void HideMessage()
+        {
+            _timer.Stop();
+            if (this.IsOpen)
+            {
+                this.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the display period and attaches OnTick once. Every constructor calls this.
+        /// </summary>
+        private void InitializeMessageTimer()
+        {
+            _timer.Interval = MessageDuration;
+            _timer.Tick += new EventHandler(OnTick);
+        }
+
+        /// <summary>
+        /// Stops the timer so the popup hides once, two seconds after the latest failure. The
+        /// handler stays attached for the next message.
         /// </summary>
         private void OnTick(Object sender, EventArgs e) 
         {
             _timer.Stop();
-            _timer.Tick -= new EventHandler(OnTick);
             this.IsOpen = false;
         } 
         
@@ -291,9 +340,11 @@
         /// </summary>
         private void CloseWindow()
         {
-            // Only the window passed to the constructor is closed.
+            // Only the window passed to the constructor is closed. A message still shown is
+            // hidden first so no pending tick outlives the window.
             if (_windowObj != null)
             {
+                this.HideMessage();
                 _windowObj.Close();
             }
         }
